The XML coverage for the display data types stops at two round trips, one for a whole DisplayPathInfo and one for ColorsData, each written out inline. When the path round trip fails, nothing says which nested part broke, and parts the assertions never name could lose data without any test noticing. The gamma tables and Region2D are never serialized on their own, and nobody checks that a Region2D read back from XML still finds its dictionary entry. Each part should survive XML by itself, and any member that does not come back intact should fail a test.

The round-trip tests today build an XmlSerializer, write to a StringWriter and read back through a StringReader. DisplayPathInfoSurvivesXmlRoundTrip does this for the full path and ColorsDataSyncCloneEqualityAndXml repeats the same four lines for ColorsData. Each test then asserts on the members its author thought of: the IDs, the connector, the name, the rotation and scaling, the red gamma of 2.2 and the gamma table. Everything else rests on the overloaded == of the nested types.

That leaves two gaps. The first is diagnostic. The path test serializes the whole graph at once, so if TargetDeviceName or GammaArray3D loses its parameterless constructor or gains a read-only member, the failure appears as a broken path round trip. Nothing points at the type that caused it. The existing comment says this round trip checks that every nested type meets the XmlSerializer contract, but it checks them only together.

The second gap is coverage. A member counts only if an explicit assertion names it or the type's == includes it. For a member that == skips, a value written to XML but read back as the default passes silently. I do not want to add an assertion per field. Instead I will serialize the deserialized copy a second time and require the same XML text as the first pass. Any member that XmlSerializer writes must then come back with the value it was written from, whether or not == looks at it.

So I want one shared helper, generic over the type. It serializes the value, deserializes it, serializes the copy, asserts that both XML strings are equal, and returns the copy. I will make it internal static like FullPath, since the rule tests already borrow FullPath and may want the same helper. The two existing round trips switch to it. Their assertions stay as they are, so no check is dropped, and each test gains the stricter text comparison. I considered a Theory over types, but the parts need different follow-up assertions: the 3D table is checked by reading a point, the gamma table by comparing arrays. Separate calls in one Fact read more clearly.

With the helper in place, a new Fact takes FullPath() and round-trips each part with that part as the root type. SourceMode is compared with == and Height. TargetMode gets ==, the red gamma, the red gamma table, IsUseGammaTable, the LUT length against the original's, and the point SetValue wrote at (1, 0, 1), which must read back as 9, 8, 7. TargetDevice gets == and its device path and output type. RefreshRate must equal Rational(60, 1). The two sizes from the target mode's constructor, 1920×1080 and 2200×1125, are compared with Assert.Equal, which the ordering test already relies on for Region2D. PointL has no equality the file uses, so for PointL(-1920, 0) the helper's XML comparison is the whole check. That still catches a negative X that does not survive, which is the reason FullPath places the source left of the origin.

A second new Fact covers the opposite end: a path from NewPath, which sets only OutputConnector and SourceID on a parameterless DisplayPathInfo. Whatever the parameterless constructor leaves in the nested members, probably nulls or empty defaults, the round trip must not throw. The connector and source must come back; HDMI and 3 are the values I pick. The full path alone cannot show this, because FullPath fills every part in. NewPath is declared further down the class, but that does not matter for a static method.

GammaArraysHoldTheirValues gains XML checks in two places. After b has been changed so that a != b, RoundTrip(b) must still equal b. This checks that a GammaArray whose Red array was set directly, and whose other channels are whatever the constructor gave them, survives. At the end, the 17-point LUT round-trips. Its copy must have the same LUT length, 19652, and GetValue(1, 2, 3) on the copy must return 10, 20, 30, as it does on the original. The out-of-range write at (17, 16, 16) changed nothing, so the second XML pass has no extra bytes to differ on. A single point checks that GetIndex addresses the same place in the restored array. The text comparison covers the rest of the table.

The Region2D test already checks that an equal Region2D built separately finds the entry keyed by Region2D(1024, 768). I extend this to one read back from XML: rates[RoundTrip(new Region2D(1024, 768))] must give Rational(60, 1). If serialization restored some state that feeds GetHashCode but not ==, the lookup would fail with KeyNotFoundException, and the test would report it.

Take the 3D table as an example. Today a TargetMode whose Gamma3DTable failed to deserialize its LUT would pass the path test if TargetModeInfo's == ignored the table's contents. Afterwards the same defect fails twice. The helper's second serialization writes an empty or default LUT where the first wrote the filled one. The new Fact's GetValue(1, 0, 1) reads 0, 0, 0 instead of 9, 8, 7.

For ColorsData after SetCapsColorParam(ColorParam.Hue) and Hue set to 120, both passes must now write the same XML. Hue, CapsColorParam and the red gamma of 3.0 set earlier in the test then all have to come back exactly. Before, only == and two explicit assertions stood guard.

The text comparison has one edge case. If a type's setter normalizes what it is given, the second pass would differ from the first even though nothing was lost. For the display types that is a real inconsistency between what is saved and what is loaded, so a failure there is what I want. Doubles are written by XmlSerializer in a round-trippable form, so 2.2 and 3.0 do not drift between passes. The later mutation in the path test, which sets Height to 1200 and flips IsUseGamma3DTable, happens after the helper returns, so it does not affect the comparison.

The header comment describes the round trips and says that both the round-trip test and the DisplayItem copy test reuse FullPath. Once the per-part test also reuses it, that sentence is false, so the header needs to name the new coverage and the helper's second-pass rule. The comment in the path test about the XmlSerializer contract stays true. I add a sentence saying the helper now also requires identical XML on the second pass.

No production code or public name changes. The rule tests' call to FullPath() compiles and returns the same path as before, and every existing assertion keeps its value.

@@ -1,10 +1,12 @@
 /*
- * Exercises the display data types through xUnit: XML round trips of a full display path and of
- * colour settings, value equality and deep cloning, gamma ramps and 3D lookup tables, the text
- * helpers for enums, Region2D ordering and hashing, and DisplayItem copying and topology
- * calculation. FullPath builds one path with every nested part filled in, and both the round-trip
- * test and the DisplayItem copy test reuse it. Most checks use the overloaded == and != operators,
- * so they test the types' own value equality as well as the data.
+ * Exercises the display data types through xUnit: XML round trips of a full display path, of each
+ * of its parts on its own and of colour settings, gamma tables and sizes, value equality and deep
+ * cloning, gamma ramps and 3D lookup tables, the text helpers for enums, Region2D ordering and
+ * hashing, and DisplayItem copying and topology calculation. FullPath builds one path with every
+ * nested part filled in, and the round-trip tests and the DisplayItem copy test reuse it. RoundTrip
+ * serializes a value, reads it back and serializes the copy again, requiring the same XML both
+ * times. Most checks use the overloaded == and != operators, so they test the types' own value
+ * equality as well as the data.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,31 @@
                 source, target, device);
         }
 
+        /// <summary>
+        /// Serializes value with XmlSerializer, reads it back and returns the copy. The copy is then
+        /// serialized again and must give the same XML text, so a member that is written but not
+        /// read back, or read back differently, fails here even when no assertion names it.
+        /// </summary>
+        internal static T RoundTrip<T>(T value)
+        {
+            XmlSerializer sz = new XmlSerializer(typeof(T));
+            StringWriter sw = new StringWriter();
+            sz.Serialize(sw, value);
+            T back = (T)sz.Deserialize(new StringReader(sw.ToString()));
+            StringWriter again = new StringWriter();
+            sz.Serialize(again, back);
+            Assert.Equal(sw.ToString(), again.ToString());
+            return back;
+        }
+
         [Fact]
         public void DisplayPathInfoSurvivesXmlRoundTrip()
         {
             DisplayPathInfo path = FullPath();
             // XmlSerializer needs public read/write members and parameterless constructors, so
-            // this round trip also checks that every nested type meets that contract.
-            XmlSerializer sz = new XmlSerializer(typeof(DisplayPathInfo));
-            StringWriter sw = new StringWriter();
-            sz.Serialize(sw, path);
-            DisplayPathInfo back = (DisplayPathInfo)sz.Deserialize(new StringReader(sw.ToString()));
+            // this round trip also checks that every nested type meets that contract. RoundTrip
+            // also requires the copy to serialize to the same XML as path.
+            DisplayPathInfo back = RoundTrip(path);
 
             Assert.Equal(path.SourceID, back.SourceID);
             Assert.Equal(path.TargetID, back.TargetID);
@@ -92,6 +109,50 @@
         }
 
         [Fact]
+        public void EachPartOfAPathSurvivesXmlRoundTripOnItsOwn()
+        {
+            // The full-path round trip only says that something in the graph broke; serializing
+            // each part as the root type points at the one that did.
+            DisplayPathInfo path = FullPath();
+
+            SourceModeInfo source = RoundTrip(path.SourceMode);
+            Assert.True(path.SourceMode == source);
+            Assert.Equal(path.SourceMode.Height, source.Height);
+
+            TargetModeInfo target = RoundTrip(path.TargetMode);
+            Assert.True(path.TargetMode == target);
+            Assert.Equal(2.2, target.Colors.Red.Gamma.Value);
+            Assert.Equal(new ushort[] { 0, 1000, 65535 }, target.GammaTable.Red);
+            Assert.True(target.IsUseGammaTable);
+            Assert.Equal(path.TargetMode.Gamma3DTable.LUT.Length, target.Gamma3DTable.LUT.Length);
+            byte r, g, b;
+            target.Gamma3DTable.GetValue(1, 0, 1, out r, out g, out b);
+            Assert.Equal(new byte[] { 9, 8, 7 }, new[] { r, g, b });
+
+            TargetDeviceName device = RoundTrip(path.TargetDevice);
+            Assert.True(path.TargetDevice == device);
+            Assert.Equal(@"\\?\DISPLAY#A", device.MonitorDevicePath);
+            Assert.Equal(OutputTechnology.HDMI, device.OutputType);
+
+            Assert.True(RoundTrip(path.RefreshRate) == new Rational(60, 1));
+            Assert.Equal(new Region2D(1920, 1080), RoundTrip(new Region2D(1920, 1080)));
+            Assert.Equal(new Region2D(2200, 1125), RoundTrip(new Region2D(2200, 1125)));
+            // PointL is checked by RoundTrip's XML comparison alone, which still catches a
+            // negative coordinate that does not come back.
+            RoundTrip(new PointL(-1920, 0));
+        }
+
+        [Fact]
+        public void ABarePathSurvivesXmlRoundTrip()
+        {
+            // NewPath sets only the connector and source, leaving the nested modes and device as
+            // the parameterless constructor made them; the round trip must cope with that too.
+            DisplayPathInfo back = RoundTrip(NewPath(OutputTechnology.HDMI, 3));
+            Assert.Equal(OutputTechnology.HDMI, back.OutputConnector);
+            Assert.Equal(3u, back.SourceID);
+        }
+
+        [Fact]
         public void AnEmptyElementIsReadPast()
         {
             // The first Read lands on <r> and the second on the empty <PointL />; each Deserialize
@@ -169,10 +230,7 @@
             // value 120 and CapsColorParam must survive XML.
             c.SetCapsColorParam(ColorParam.Hue);
             c[ColorParam.Hue].Value = 120;
-            XmlSerializer sz = new XmlSerializer(typeof(ColorsData));
-            StringWriter sw = new StringWriter();
-            sz.Serialize(sw, c);
-            ColorsData back = (ColorsData)sz.Deserialize(new StringReader(sw.ToString()));
+            ColorsData back = RoundTrip(c);
             Assert.True(back == c);
             Assert.Equal(120, back.Hue.Value);
             Assert.Equal(ColorParam.Hue, back.CapsColorParam);
@@ -195,6 +253,8 @@
             b.Red[1] = 3;
             Assert.Equal(2, a.Red[1]);
             Assert.True(a != b);
+            // The changed table also survives XML by contents.
+            Assert.True(RoundTrip(b) == b);
 
             // 17 points per axis with 4 bytes each: 17*17*17*4 = 19652 entries.
             GammaArray3D lut = new GammaArray3D(17, 4);
@@ -211,6 +271,12 @@
             Assert.Equal(new byte[] { 10, 20, 30 }, new[] { r, g, bl });
             lut.GetValue(17, 16, 16, out r, out g, out bl);
             Assert.Equal(0, r);
+
+            // After XML the LUT keeps its length and GetIndex still addresses the written point.
+            GammaArray3D lutBack = RoundTrip(lut);
+            Assert.Equal(lut.LUT.Length, lutBack.LUT.Length);
+            lutBack.GetValue(1, 2, 3, out r, out g, out bl);
+            Assert.Equal(new byte[] { 10, 20, 30 }, new[] { r, g, bl });
         }
 
         [Fact]
@@ -276,6 +342,8 @@
             rates.Add(new Region2D(1024, 768), new Rational(60, 1));
             Assert.True(rates[new Region2D(1024, 768)] == new Rational(60, 1));
             Assert.Throws<ArgumentException>(() => rates.Add(new Region2D(1024, 768), new Rational(75, 1)));
+            // A Region2D read back from XML hashes like the original, so it finds the same entry.
+            Assert.True(rates[RoundTrip(new Region2D(1024, 768))] == new Rational(60, 1));
         }
 
         /// <summary>
